When the server's answer to linking or unlinking a social account has a missing or unreadable field, the player ends up half updated. The viewer id may already be switched and some currency counts overwritten, while the rest of the counts and the linked account types still hold old values. A response should take effect as a whole or not at all: if any value it needs cannot be read, the viewer id, achievement info, currency counts and linked account types all stay as they were. The failure should still surface as it does today, and complete responses must behave exactly as now.

Parse mixes two jobs in one pass: it pulls a value out of the response and immediately writes it to state that outlives the task. Certification.ViewerId is assigned first, then AchievedInfo, then three counts on Wizard.Data.Load.data.user_crystal_count, and finally GameStartCheckTask.IsSocialAccountDataTransSet. Each of those writes happens before the next value has been looked at, so the order of the statements decides how much of a bad response takes effect.

That matters because nearly every one of those reads can fail. The values come out of a LitJson JsonData through string indexers, and an absent key there probably throws. ToInt on text that is not a number probably throws too, and the AchievedInfo constructor walks its own part of the response, which gives it further ways to fail. There is no rollback between the steps, so whatever was assigned before the exception stays assigned.

Take a response with chained_viewer_id "12345", a good achieved_info, and a user_crystal_count holding total_crystal 500 and red_ether 300 but no rupy. Suppose the loaded counts are 100, 200 and 50. Under the present lines ViewerId becomes 12345, AchievedInfo is replaced, total_crystal becomes 500 and red_ether becomes 300, and then the rupy read fails. The loaded data now shows 500, 300 and 50, a combination the server never sent, and the set of account types is never reached.

A missing connect_type is worse in one respect, because it is read after all three counts are written. By then the viewer id and all three counts have been replaced, and only the link state is left behind. The client then carries a new identity together with the account types recorded for the previous state, which is an awkward mismatch for a set that, going by the comments in those branches, serves double login detection.

The cure I want is to split the method into a reading half and an applying half. Every value goes into a local first: the chained viewer id, the achievement info, the three counts, the connect type and the account type. Only once the last of them is in hand do the assignments run, and they run in the order they have today. With the response above, the rupy read still fails, but the counts remain 100, 200 and 50 and neither ViewerId nor AchievedInfo moves.

I considered remembering the old values and restoring them in a catch block. That needs a copy of everything touched, including the membership of the set, and it briefly exposes the wrong state anyway. Simply moving the viewer id assignment to the bottom is smaller, but it leaves the counts open to being half copied. Reading first covers all the targets with the same simple rule and needs no undo logic.

I also do not want to swallow the exception or substitute defaults for absent fields. A zero for a missing rupy would look like a real balance, and a silent return would hide a broken response from whatever handles the error now. So the exception goes on escaping from Parse exactly as it does at present. The locals do start at zero, but each is only applied under the same condition that filled it, so a zero placeholder never reaches the loaded data or the viewer id.

The account type needs care. Today social_account_type is only looked up when connect_type is 1 or 2. UIManager also sends requests with type 3, and the response to those may well echo 3 and may not carry an account type at all. Reading it unconditionally in the first half could therefore turn a working response into a failing one. I keep the lookup conditional on 1 or 2, so a connect_type of 3 still changes nothing in the set and demands nothing extra.

The same thinking applies to the currency block. The counts are read only when the key is present and Wizard.Data.Load.data is not null, and I keep that as a single flag computed once. If the user data is not loaded, the contents of user_crystal_count are not inspected, as now. An empty chained_viewer_id likewise keeps its meaning: the flag is false, the number is never parsed, and ViewerId is left alone.

For a complete response the outcome is the same under both versions. With an empty chained_viewer_id, connect_type 2 and social_account_type 3, the present lines keep ViewerId and remove FACEBOOK from the set; the new ones do likewise, only from locals instead of repeated lookups. The one ordering difference is that the AchievedInfo constructor now runs before ViewerId is switched. It probably just copies fields out of its argument, but it is worth checking that it neither consults the viewer id nor writes shared state of its own.

AchievedInfo deserves a precise comment as well, because UIManager reads its _rewards after the request and passes them on to update the money display. On a failed read the property keeps whatever it had, which is null for a fresh task, rather than taking new rewards that belong to a response nobody finished applying. The comment on the property and the summary at the top of the source should both say so, since the all or nothing behaviour is now something a reader can rely on.

Tests should pin the failing side first: drop rupy, then connect_type, then social_account_type with connect_type 1, and in each case assert that the exception escapes and that the viewer id, achievement info, counts and set are untouched. On the good side I would cover linking and unlinking for each of the three account types, an empty and a non-empty chained viewer id, a response without user_crystal_count, and a connect_type of 3 with no account type, which has to succeed and leave the set alone.

@@ -3,7 +3,9 @@
  * the account id and type, and the device identifier. Parse may switch to a chained viewer id,
  * keeps the achievement info, and copies the returned currency counts into loaded user data. It
  * then adds the account type to GameStartCheckTask.IsSocialAccountDataTransSet for connect_type 1,
- * or removes it for 2.
+ * or removes it for 2. All values are read from the response before any of them is applied, so a
+ * response that cannot be read in full leaves the viewer id, achievement info, currency counts
+ * and account types as they were.
  */
 using UnityEngine;
 using LitJson;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Null until a successful Parse, then replaced on each successful response.
+        /// Null until a successful Parse, then replaced on each successful response. Keeps its
+        /// previous value when a response cannot be read in full.
         /// </summary>
         public AchievedInfo AchievedInfo { get; private set; }
 
@@ -56,58 +59,89 @@
 
             JsonData response = ResponseData["data"];
 
-            // An empty chained_viewer_id leaves Certification.ViewerId unchanged; a non-empty one
-            // replaces it.
-            if (!string.IsNullOrEmpty(response["chained_viewer_id"].ToString()))
+            // Read every value into a local first. Any of these reads can throw on a missing or
+            // malformed field, and nothing may be applied until the last one has succeeded.
+            bool hasChainedViewerId = !string.IsNullOrEmpty(response["chained_viewer_id"].ToString());
+            int chainedViewerId = 0;
+            if (hasChainedViewerId)
             {
-                Certification.ViewerId = response["chained_viewer_id"].ToInt();
+                chainedViewerId = response["chained_viewer_id"].ToInt();
             }
 
-            this.AchievedInfo = new AchievedInfo(response["achieved_info"]);
+            AchievedInfo achievedInfo = new AchievedInfo(response["achieved_info"]);
 
             // Both the key and the loaded user data must be present. Only total_crystal, red_ether
             // and rupy are copied; the free and paid crystal counts are left alone.
-            if (response.Keys.Contains(MONEY_COUNT) && Wizard.Data.Load.data != null)
+            bool hasMoneyData = response.Keys.Contains(MONEY_COUNT) && Wizard.Data.Load.data != null;
+            int totalCrystal = 0;
+            int redEther = 0;
+            int rupy = 0;
+            if (hasMoneyData)
             {
                 JsonData moneyData = response[MONEY_COUNT];
-                Wizard.Data.Load.data.user_crystal_count.total_crystal = moneyData["total_crystal"].ToInt();
-                Wizard.Data.Load.data.user_crystal_count.red_ether = moneyData["red_ether"].ToInt();
-                Wizard.Data.Load.data.user_crystal_count.rupy = moneyData["rupy"].ToInt();
+                totalCrystal = moneyData["total_crystal"].ToInt();
+                redEther = moneyData["red_ether"].ToInt();
+                rupy = moneyData["rupy"].ToInt();
             }
 
+
+            // social_account_type is only needed, and only required, for connect_type 1 and 2.
+            int connectType = response["connect_type"].ToInt();
+            int socialAccountType = 0;
+            if (connectType == 1 || connectType == 2)
+            {
+                socialAccountType = response["social_account_type"].ToInt();
+            }
+
+            // The response has been read in full; apply it from here on.
+            // An empty chained_viewer_id leaves Certification.ViewerId unchanged; a non-empty one
+            // replaces it.
+            if (hasChainedViewerId)
+            {
+                Certification.ViewerId = chainedViewerId;
+            }
+
+            this.AchievedInfo = achievedInfo;
+
+            if (hasMoneyData)
+            {
+                Wizard.Data.Load.data.user_crystal_count.total_crystal = totalCrystal;
+                Wizard.Data.Load.data.user_crystal_count.red_ether = redEther;
+                Wizard.Data.Load.data.user_crystal_count.rupy = rupy;
+            }
 
             // Both codes are read from the response, not from the parameters sent. Account types
             // 1, 2 and 3 map to GOOGLE_PLAY, GAME_CENTER and FACEBOOK, and other values change
             // nothing. For example, connect_type 2 with social_account_type 3 removes FACEBOOK
             // from the set.
-            if (ResponseData["data"]["connect_type"].ToInt() == 2)
+            if (connectType == 2)
             {
                 //二重ログイン検知を解除。
-                if (ResponseData["data"]["social_account_type"].ToInt() == 1)
+                if (socialAccountType == 1)
                 {
                     GameStartCheckTask.IsSocialAccountDataTransSet.Remove(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY);
                 }
-                if (ResponseData["data"]["social_account_type"].ToInt() == 2)
+                if (socialAccountType == 2)
                 {
                     GameStartCheckTask.IsSocialAccountDataTransSet.Remove(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER);
                 }
-                if (ResponseData["data"]["social_account_type"].ToInt() == 3)
+                if (socialAccountType == 3)
                 {
                     GameStartCheckTask.IsSocialAccountDataTransSet.Remove(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
                 }
             }
-            else if (ResponseData["data"]["connect_type"].ToInt() == 1)
+            else if (connectType == 1)
             {
                 //二重ログイン検知を付加
-                if (ResponseData["data"]["social_account_type"].ToInt() == 1)
+                if (socialAccountType == 1)
                 {
                     GameStartCheckTask.IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY);
                 }
-                if (ResponseData["data"]["social_account_type"].ToInt() == 2)
+                if (socialAccountType == 2)
                 {
                     GameStartCheckTask.IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER);
                 }
-                if (ResponseData["data"]["social_account_type"].ToInt() == 3)
+                if (socialAccountType == 3)
                 {
                     GameStartCheckTask.IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
                 }
